When a building scene is thrown down, all of its buildings start falling in the same instant, whatever the scene looks like. A designer cannot make the collapse roll across the street. Let a scene be set up in the inspector so that its buildings fall one after another from left to right, with a chosen time between them. The scene should count as quaking, and keep producing dust, until the last building has had its turn. Stopping the quake early should leave the waiting buildings standing. Scenes that do not use the setting must behave as they do today.

ThrowDown walks over childs and calls ThrowDown on each Building in one loop, then sets lastDustY to float.MaxValue, raises isQuaking and zeroes time. Nothing sits between one building and the next, so every scene collapses in a single beat. The only tuning the inspector offers on this component is the pair of borders, so a designer who wants a wave of falling buildings has nowhere to ask for it. That is the gap, and it belongs here because this class decides when its buildings go.

I want one serialized number, the seconds between two starts, with zero as its default. Zero has to mean exactly what happens now: every child is thrown down inside the call, in the array order childs already has. A scene saved before the field exists falls back to the default, so no scene asset needs touching. I treat only a value above zero as a request for staggering, which means a negative number typed by mistake also gives the old behaviour.

For the sequence I could start a coroutine, but Update already does the timekeeping here, and it skips everything when Time.deltaTime is zero. A second clock would need its own answer for pausing and for Normalize. Keeping a count of started buildings and an accumulated wait inside the same isQuaking branch gives both for free: a paused frame advances nothing, and once Normalize clears isQuaking no further building is started. Those buildings stay up until the next ThrowDown, which resets the count and the wait, and the comment in Normalize should say so.

Left to right means sorting by world x. I sort in ThrowDown and only when a delay is set, because the buildings may have been moved since the scene was set up, and because a scene without a delay should keep its present order. Sorting childs in place is enough; a second array would only have to be kept in step with it. Two buildings at the same x may go in either order, which I accept. Building is probably an ordinary component with a transform, as this class collects its buildings from the hierarchy.

Take three buildings at x 4, -2 and 1 with a delay of 1.5 seconds. Under the present lines all three start during the ThrowDown call. Under the new ones the building at -2 starts during the call, the one at 1 starts on the first frame where the accumulated wait reaches 1.5, and the one at 4 follows at about 3.0 seconds. With the delay at zero, the same three all start during the call, as now.

A slow frame needs care. If a single frame lasts 3.2 seconds with that delay, both remaining buildings are overdue. I subtract the delay for each start and loop while enough wait is left, so both go in that frame and 0.2 seconds remain. Resetting the wait to zero instead would start only one of them and push every later fall back by the overshoot. The loop is also bounded by the number of buildings, so changing the delay to zero in the inspector during a collapse cannot hang it.

The dust is the part that would quietly go wrong. Once lastDustY is at 6.7, a scene at y 0 meets the test 6.7 >= -3.0, so time becomes float.MinValue and no more dust is due until the next ThrowDown. With buildings still waiting, they would fall without any. I therefore let that shutdown happen only after every building has started. In the example the half-second ticks carry on, and the first one to come after the third start is the last. With no delay the extra condition is always met, since the count equals the array length as soon as ThrowDown returns, so the cut-off falls where it does now.

The end of the quake has the same weakness. The scene stops quaking once none of its buildings is still quaking, and if the first one settles within 1.5 seconds that is true while two others have yet to begin. Update would then do nothing more and they would never fall. The flag has to stay up while any building is waiting, whatever b says.

An empty scene still works: the number to start at once is capped by the array length, so nothing is indexed, and no building counts as waiting. Calling ThrowDown again during a staggered collapse begins the sequence anew from the left, and buildings already falling are told to fall again, just as a second call does today. The borders keep their fields, so BuildingManagers goes on reading LeftBorder and RightBorder as before when it fills its layout.

Tests should pin down that a zero delay starts every building within the call, that a positive delay starts only the leftmost there and the others in order of x, that one long frame can start several, and that Normalize leaves waiting buildings standing. One more should let the first building settle before the second is due and check that the second still falls. I also have to check that Building reports IsQuaking as soon as it is thrown down, since the last start and the end test can share a frame.

@@ -1,5 +1,6 @@
 /*
- * A group of buildings that collapses together. ThrowDown starts every child Building falling and
+ * A group of buildings that collapses together. ThrowDown starts every child Building falling, at
+ * once or, when the inspector sets a collapse delay, one by one from left to right, and
  * makes Update spawn dust through EffectManager every half second while any child is still
  * falling. BuildingManagers reads the inspector borders to lay scenes out.
  */
@@ -11,7 +12,16 @@
     [SerializeField]
     float leftBorder, rightBorder;
 
+    // Seconds between one building starting to fall and the next, from left to right. At zero they
+    // all start together.
+    [SerializeField]
+    float collapseDelay = 0.0f;
+
     float time;
+
+    // Wait built up towards the next start, and how many of childs have started falling.
+    float delayTime;
+    int startedCount;
 
     float lastDustY;
     float dustHeight;
@@ -31,9 +41,17 @@
 
     public void ThrowDown()
     {
-        foreach (Building v in this.childs)
+        int atOnce = childs.Length;
+        if (collapseDelay > 0.0f)
         {
-            v.ThrowDown();
+            // Sorted on every call, so the order follows where the buildings stand now.
+            System.Array.Sort(childs, CompareByX);
+            atOnce = Mathf.Min(1, childs.Length);
+        }
+        delayTime = 0.0f;
+        for (startedCount = 0; startedCount < atOnce; startedCount++)
+        {
+            childs[startedCount].ThrowDown();
         }
         lastDustY = float.MaxValue;
         isQuaking = true;
@@ -42,8 +60,26 @@
 
     public void Normalize()
     {
-        // Only stops the quake; time and lastDustY are reset by the next ThrowDown.
+        // Only stops the quake, so buildings still waiting for their turn stay standing. The timers,
+        // startedCount and lastDustY are reset by the next ThrowDown.
         isQuaking = false;
+    }
+
+    static int CompareByX(Building a, Building b)
+    {
+        return a.transform.position.x.CompareTo(b.transform.position.x);
+    }
+
+    // Starts each waiting building whose turn has come. One long frame can start several.
+    void StartDueBuildings()
+    {
+        delayTime += Time.deltaTime;
+        while (startedCount < childs.Length && delayTime >= collapseDelay)
+        {
+            delayTime -= collapseDelay;
+            childs[startedCount].ThrowDown();
+            startedCount++;
+        }
     }
 
     void Update()
@@ -51,6 +87,7 @@
         // With a zero frame time, such as while paused, nothing advances.
         if (isQuaking && Time.deltaTime != 0.0f)
         {
+            StartDueBuildings();
             time += Time.deltaTime;
             if (time >= 0.5f)
             {
@@ -78,10 +115,10 @@
                 pos.y = lastDustY + dustHeight;
                 EffectManager.Instance.SpawDustBuilding(pos, 0.1f, transform);
                 pos.y = lastDustY + dustHeight * 0.5f;
-                // lastDustY stays at 6.7, so for a scene at y 0 this is true at once. Setting time
-                // to float.MinValue means the 0.5 second threshold is not reached again before the
-                // next ThrowDown.
-                if (lastDustY >= transform.position.y - 3.0f)
+                // Dust goes on while buildings wait for their turn. After that, as lastDustY stays
+                // at 6.7, this is true at once for a scene at y 0. Setting time to float.MinValue
+                // means the 0.5 second threshold is not reached again before the next ThrowDown.
+                if (startedCount >= childs.Length && lastDustY >= transform.position.y - 3.0f)
                 {
                     time = float.MinValue;
                 }
@@ -96,8 +133,9 @@
                     break;
                 }
             }
-            // The scene stops quaking once none of its buildings is still quaking.
-            isQuaking = !b;
+            // The scene stops quaking once all of its buildings have started and none of them is
+            // still quaking.
+            isQuaking = !b || startedCount < childs.Length;
         }
     }
 
